The phase dialog for a new toposurface lets the user pick only the phase the surface is created in. The controls for the demolished phase exist but are always hidden and never filled, and reading DemolishedPhaseId throws.

A command that opens the dialog should be able to ask for that choice as well. The user then picks "None" or a phase no earlier than the created one, and the offered phases follow the created phase as it changes. DemolishedPhaseId should give -1 when nothing is chosen. Commands that do not ask should keep today's dialog.

The dialog carries half of a feature. There is a combo box and a label for the demolished phase, the label even gets a localized text, and DemolishedPhaseId is public. But InitializeDlg hides both controls unconditionally and gives a data source only to the created-phase box. The user can never state when a surface is demolished, and a caller has no way to ask for it.

The property is worse than merely unused. It unboxes SelectedValue of the demolished box to an int. Nothing in InitializeDlg fills that box, so SelectedValue is null, and unboxing null throws a NullReferenceException. A caller that trusts the public name therefore gets an exception instead of an answer meaning "no demolished phase".

Simply removing the two Hide calls is not enough. The box would appear empty, and the property would still fail. The row also needs room of its own, because the form is probably laid out for the controls that show today. So the work has three parts: fill the box with sensible entries, make room for it, and give the property a defined result.

I do not want to show the row to everybody. Because the property throws today, probably no command applies its value, and a dialog that accepts a demolished phase which is then silently ignored is worse than one that never asks. I therefore keep the one-argument constructor and have it pass false to a second one whose flag asks for the extra choice. Existing commands compile as before and see the same controls, since the false branch still hides the label and the box. A command opts in once it is ready to apply the result, and that follow-up still has to be checked wherever the dialog is opened.

What the box offers matters as much as showing it. A surface cannot be demolished before it is created, so earlier phases must not appear. The same phase is legitimate, though: it describes something temporary that is built and removed within one phase. m_PhaseCreatedList is in the document's phase order and its index equals the created box's index, so the valid phases are exactly those from the selected index to the end of the list.

The alternative is to list every phase and reject a bad pair when Ok is clicked. That would need a message and another way for the dialog to stay open, all for a mistake the list can simply make impossible. Narrowing the list is less code and easier on the user, so I prefer it.

Most surfaces are never demolished, so the first entry has to say so and be the default. I use PhaseInformation for the entries because it pairs a name with an id, which lets "None" sit beside real phases without pretending to be a Phase object. Its id is -1, the integer value Revit uses for an invalid element id, so no real phase should collide with it. The word itself is a plain literal: I have no evidence of a suitable resource key, and asking the resource manager for an unknown one would probably produce an empty-looking entry.

I add the entries directly to Items instead of binding a second list. The content is rebuilt each time the created phase changes, and with plain items that is a clear followed by a few adds, with no data source to swap and no selection events from rebinding. DisplayMember works on unbound items too, so the box shows PhaseName. The property then reads SelectedItem and needs no ValueMember.

Rebuilding must not throw away a choice that is still valid. The fill method remembers the current demolished id before clearing, looks for it among the new entries, and falls back to index 0, "None", when it is no longer offered. Every fill takes this path, including the first, when the box is empty and the remembered id is -1.

Take a document with three phases, Existing, New and Future, whose ids are 10, 20 and 30, and suppose New is preselected. Today the user sees no demolished choice, and DemolishedPhaseId throws. With the flag set, the box holds None, New and Future with None selected, and the property gives -1. If the user picks Future, it gives 30. Changing the created phase to Existing then rebuilds the box as None, Existing, New, Future and keeps Future, so the answer is still 30.

Now the other direction. With New chosen as both the created and the demolished phase, the user moves the created phase to Future. The box becomes None and Future, the remembered 20 matches nothing, and the selection returns to None, so the property gives -1. Resetting is better than jumping to the nearest later phase, because that would record a demolition the user never asked for.

A document without phases needs care as well. The created box then has no items and its SelectedIndex is -1, which would be an invalid start for the loop. The fill method adds phases only when that index is at least 0, so the box holds None alone and the property gives -1. When the flag is not set, the box stays empty, SelectedItem is null, and the property gives -1 again. That replaces the exception, and it is the one difference an existing caller could notice.

Order matters in the setup. The first fill has to come after the created phase is selected, because it starts from that index. I attach the change handler after that fill, so the events raised while the created list is bound do not trigger needless rebuilds. For the layout, I take the row height from the distance between the name box and the created-phase box instead of writing a pixel number, so it stays right if font scaling has already resized the form. The demolished controls go one row below the created ones, the check box and Ok button move down by the same amount, and the client area grows to match.

Tests should pin the property's results: -1 without the flag, -1 by default with it, and the id of a picked phase. They should also check that the offered phases begin at the created one, that a still valid choice survives a change of created phase, and that an outdated one returns to None. These need a Revit document, so some of them may have to be done by hand. The layout deserves a look at a raised display scale too, both with and without the extra row.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog where the user names a new toposurface, picks the phase it is created in,
- * and chooses whether to hide the original surface. The constructor builds the controls, then
+ * and chooses whether to hide the original surface. A caller can have the dialog also offer the
+ * phase the surface is demolished in. The constructor builds the controls, then
  * reads the document's phases into a list bound to the created-phase combo box and preselects a
  * default entry. Callers read the public properties once the dialog closes. The dialog position is
  * captured at construction and stored again on closing, through base-class helpers.
@@ -57,16 +58,38 @@
         }
 
         #region private data
+        /// <summary>
+        /// Id reported when no demolished phase is chosen; Revit uses the same value for an
+        /// invalid element id.
+        /// </summary>
+        private const int NoPhaseID = -1;
+        /// <summary>
+        /// Text of the demolished combo box entry for a surface that is never demolished.
+        /// </summary>
+        private const string NoPhaseName = "None";
+
         private Document m_Document;
         /// <summary>
         /// Filled by InitializeDlg in the document's phase order, so an index into this list is
-        /// also the matching combo box index.
+        /// also the matching index in the created-phase combo box.
         /// </summary>
         List<Phase> m_PhaseCreatedList = new System.Collections.Generic.List<Phase>();
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Offers only the created phase; the demolished-phase controls stay hidden.
+        /// </summary>
         public PhasePickerForm(Document _CurrentDocument)
+            : this(_CurrentDocument, false)
+        {
+        }
+
+        /// <summary>
+        /// When _bOfferDemolishedPhase is true, the user can also pick the phase the surface is
+        /// demolished in. The caller is expected to apply DemolishedPhaseId in that case.
+        /// </summary>
+        public PhasePickerForm(Document _CurrentDocument, bool _bOfferDemolishedPhase)
         {
             ContextualHelpID = "HID_SDselectSurfacePhase";
             InitializeComponent();
@@ -74,13 +97,13 @@
             m_Document = _CurrentDocument;
             // Must run after InitializeComponent, which creates the controls, and after m_Document
             // is set, because it enumerates the document's phases.
-            InitializeDlg();
+            InitializeDlg(_bOfferDemolishedPhase);
 
             // Capture dialog position
             GetDialogPosition();
         }
 
-        private void InitializeDlg()
+        private void InitializeDlg(bool _bOfferDemolishedPhase)
         {
             // Configure the UI for currently displayed value then refresh
             int nDefaultIndex = 0;
@@ -112,10 +135,17 @@
                 nPhaseEnumeration++;
             }
 
-            // The demolished-phase controls are hidden, so only the created phase can be chosen in
-            // the UI.
-            m_PhaseDemolishedLbl.Hide();
-            m_PhaseDemolishedCmbBox.Hide();
+            if ( _bOfferDemolishedPhase )
+            {
+                MakeRoomForDemolishedPhase();
+            }
+            else
+            {
+                // The caller did not ask for a demolished phase, so only the created phase can be
+                // chosen in the UI.
+                m_PhaseDemolishedLbl.Hide();
+                m_PhaseDemolishedCmbBox.Hide();
+            }
 
             Text = LocalRM.GetString("SelectSurfaceNameAndPhaseDialog");
             m_ToposurfaceNameLabel.Text = LocalRM.GetString("AMP_ToposurfaceNameDialog");
@@ -135,6 +165,72 @@
             {
                 m_PhaseCreatedCmbBox.SelectedIndex = nDefaultIndex;
             }
+
+            // Must run after the created phase is selected, because the offered demolished phases
+            // depend on it.
+            if ( _bOfferDemolishedPhase )
+            {
+                // DisplayMember takes the PhaseInformation property that holds the phase name.
+                m_PhaseDemolishedCmbBox.DisplayMember = "PhaseName";
+                FillDemolishedPhases();
+                m_PhaseCreatedCmbBox.SelectedIndexChanged += new System.EventHandler(this.CreatedPhaseChanged);
+            }
+        }
+
+        /// <summary>
+        /// Puts the demolished-phase controls on a row of their own below the created phase, and
+        /// moves everything beneath them down by one row.
+        /// </summary>
+        private void MakeRoomForDemolishedPhase()
+        {
+            // Measured from the existing rows, so it also holds after font scaling.
+            int nRowHeight = m_PhaseCreatedCmbBox.Top - m_ToposurfaceNameTextBox.Top;
+
+            m_PhaseDemolishedLbl.Top = m_PhaseCreatedLbl.Top + nRowHeight;
+            m_PhaseDemolishedCmbBox.Top = m_PhaseCreatedCmbBox.Top + nRowHeight;
+            m_HideOriginalCheckBox.Top += nRowHeight;
+            m_OkButton.Top += nRowHeight;
+            ClientSize = new System.Drawing.Size( ClientSize.Width, ClientSize.Height + nRowHeight );
+        }
+
+        /// <summary>
+        /// Offers "None" and every phase from the created one onwards, since a surface cannot be
+        /// demolished before it is created. The current choice is kept if it is still offered;
+        /// otherwise the selection returns to "None".
+        /// </summary>
+        private void FillDemolishedPhases()
+        {
+            int nPreviousID = DemolishedPhaseId;
+            int nCreatedIndex = m_PhaseCreatedCmbBox.SelectedIndex;
+            int nSelectedIndex = 0;
+
+            m_PhaseDemolishedCmbBox.BeginUpdate();
+            m_PhaseDemolishedCmbBox.Items.Clear();
+            m_PhaseDemolishedCmbBox.Items.Add(new PhaseInformation(NoPhaseName, NoPhaseID));
+
+            // Without a created phase the index is -1 and only "None" is offered.
+            if ( nCreatedIndex >= 0 )
+            {
+                for ( int nPhase = nCreatedIndex; nPhase < m_PhaseCreatedList.Count; nPhase++ )
+                {
+                    Phase curPhase = m_PhaseCreatedList[nPhase];
+                    int nID = curPhase.Id.IntegerValue;
+                    int nItemIndex = m_PhaseDemolishedCmbBox.Items.Add(new PhaseInformation(curPhase.Name, nID));
+
+                    if ( nID == nPreviousID )
+                    {
+                        nSelectedIndex = nItemIndex;
+                    }
+                }
+            }
+
+            m_PhaseDemolishedCmbBox.EndUpdate();
+            m_PhaseDemolishedCmbBox.SelectedIndex = nSelectedIndex;
+        }
+
+        private void CreatedPhaseChanged( object sender, System.EventArgs e )
+        {
+            FillDemolishedPhases();
         }
 
         /// <summary>
@@ -172,12 +268,18 @@
         }
 
 
+        /// <summary>
+        /// Id of the phase the surface is demolished in, or -1 if the user chose "None" or the
+        /// dialog did not offer the choice.
+        /// </summary>
         public int DemolishedPhaseId
         {
             get
             {
-                // Unboxes the demolished combo box's SelectedValue to an int.
-                return (int)( m_PhaseDemolishedCmbBox.SelectedValue );
+                // The combo box stays empty when the choice is not offered, so this can be null.
+                PhaseInformation selectedPhase = m_PhaseDemolishedCmbBox.SelectedItem as PhaseInformation;
+
+                return ( selectedPhase != null ) ? selectedPhase.PhaseID : NoPhaseID;
             }
         }
 
